The lava pitfall's trigger handlers are a wall of copy-paste. Entering and staying each repeat the same damage-and-toss body for Exploring, Interacting and Paused, and the same three-line launch appears in every case of both switches. The only intended difference between entry and stay, that stay never rolls for a burn, is buried in that repetition. Any tuning of the launch or the toss means editing many identical blocks and hoping none is missed. Restructure the hazard so each behaviour is written once. What players experience must stay exactly the same.

Today the hazard has two trigger callbacks, and each holds a switch on the player's Over_State. OnTriggerEnter has five cases and OnTriggerStay has the same five. In both, the Exploring, Interacting and Paused cases are line-for-line identical to each other. Each subtracts Damage from CurrentHealth, sets Over_State to Tossed, zeroes the rigidbody velocity and MovementVector, and adds an upward impulse of DamageForce. The entry versions also roll Random.Range(0,100) against BurnChance before the state change. The Tossed case only relaunches, and the LavaBoarding case records the damage window in Values[17] and Values[18] and then launches too.

Across both handlers, the three launch lines (velocity to zero, MovementVector to zero, AddForce up by DamageForce as an impulse) appear ten times. The hurt-and-toss body appears three times per handler. Nothing about that is wrong at runtime. It is, though, the most fragile part of the file. The reason for zeroing velocity first, so that launch height doesn't depend on fall speed, is stated once as a comment in the entry LavaBoarding case. It silently applies to nine other copies.

The one real difference between entry and stay is that stay skips the burn roll, along with the splash. The stay summary says so, and it is deliberate: a roll every physics step would make the burn practically certain for anyone who lingers. That rule is expressed only by three blocks in one handler lacking two lines that the other handler has. The next person who edits one of the six hurt blocks can easily drift the two apart.

My plan has three parts. First, the three launch lines become one private method, LaunchPlayerM, taking the player and its Explore_Movement. The comment explaining the velocity reset moves there as its summary. Second, the hurt-and-toss body becomes HurtAndTossM(Player, ExpMov, RollBurn). It takes Damage, rolls for a burn only when RollBurn is true, sets Tossed and calls LaunchPlayerM. Third, in both switches, Exploring, Interacting and Paused become stacked case labels over a single call. The entry handler passes true and the stay handler passes false.

I considered going further and folding both callbacks into one shared contact method with a flag. That would remove the second switch entirely. But it means moving the splash code and the entry summary around, and it buries the distinction between the callbacks inside another parameter. Stacked labels plus two small helpers keep each callback readable as its own switch. The explicit true/false argument now shows at a glance which handler rolls for burns.

The burn condition is the one place where ordering and evaluation matter. The new test is written as RollBurn && Random.Range(0,100) <= BurnChance, so that when RollBurn is false the Random call is never made. Today OnTriggerStay never touches Random at all. Keeping it that way matters because consuming random numbers in stay would shift the sequence seen by every later roll in the game. Tests that seed or count rolls would notice. The short-circuit preserves today's behaviour exactly.

I keep the existing comment on the roll's range in the helper next to the condition. Random.Range(0,100) returns 0 to 99, so a BurnChance of 0 still burns on a roll of 0, and 99 or more always burns. I am not changing the comparison; the off-by-one it describes stays, because the task is a restructuring and tuned values may rest on it.

Inside HurtAndTossM I fetch PlayerHeatlhScript once into a local. The old blocks called GetComponent twice, once for CurrentHealth and once for CurrStatus, and both calls return the same component instance, so writing through the local is equivalent. The order inside the helper mirrors the old blocks: health first, then the optional burn, then Over_State to Tossed, then the launch. Whatever else watches those values probably sees the same sequence of writes within the frame.

For LaunchPlayerM the order also stays: velocity zeroed, then MovementVector zeroed, then the impulse. The rigidbody and MovementVector accesses are the same expressions the file already uses, Player.rigidbody and ExpMov.MovementVector. So nothing new is called from outside.

The LavaBoarding cases keep their own lines for Values[17], Values[18], health, Over_State and LavaBoardingDamageM. Only their trailing launch turns into a LaunchPlayerM call. That branch has a different state transition and the timing window, so it shouldn't share the toss helper. The Tossed cases shrink to a single LaunchPlayerM call, matching their existing "relaunch with no damage" behaviour described in the entry summary. That summary stays accurate, as does the stay summary about never rolling and never splashing. The velocity comment is moved rather than dropped, so no comment becomes false.

Two worked examples show the behaviour is unchanged. Take a player in Exploring entering a trigger with Damage 5 and BurnChance 100. Under the present lines, CurrentHealth drops by 5 and the roll of 0 to 99 is at most 100, so CurrStatus becomes Burnt. Then Over_State becomes Tossed and the player is launched with velocity reset. Under the new lines, the stacked label reaches HurtAndTossM with RollBurn true and produces exactly that: minus 5, Burnt, Tossed, launched. The same player staying in the trigger in Exploring, before the state has flipped, loses 5 and is tossed without any roll, before and after. The next physics step finds Tossed and only relaunches, again identical.

A LavaBoarding entry at time 10 with DamageTime 1.5 still writes 10 and 11.5 into Values[17] and Values[18]. It then subtracts Damage, switches to LavaBoardingDamage and calls LavaBoardingDamageM. Only the final three lines are replaced by the helper, which does the same three things in the same order.

Nothing public changes. Damage, DamageTime, DamageForce and BurnChance remain public fields with the same meaning. SpawnSplashPartsM keeps its signature, and the two new helpers are private. The hazard test that configures Damage 5, DamageTime 1 and BurnChance 100 should see identical results. What tests should pin down, if they don't already, is the split in burn rolling. A player entering in Exploring, Interacting or Paused with BurnChance 100 must end Burnt. A player first detected through OnTriggerStay in the same states must lose Damage and become Tossed but keep their status. A player already Tossed must lose no health in either callback. A check that Interacting and Paused behave the same as Exploring would guard against the stacked labels being split apart again later.

@@ -27,52 +27,15 @@
 					ExpMov.Over_State = Explore_Movement.Player_States.LavaBoardingDamage;
 					Player.GetComponent<Explore_Movement>().LavaBoardingDamageM(Damage, DamageTime);
 					
-					// Velocity and MovementVector are cleared before the impulse, so the launch
-					// height doesn't depend on how fast the player fell in.
-					Player.rigidbody.velocity = Vector3.zero;
-					ExpMov.MovementVector = Vector3.zero;
-					Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
+					LaunchPlayerM(Player, ExpMov);
 					break;
 				case Explore_Movement.Player_States.Exploring:
-					Player.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
-					// Random.Range(0,100) returns 0 to 99, so a BurnChance of 0 still burns on a
-					// roll of 0, and 99 or more always burns.
-					if(Random.Range(0,100) <= BurnChance){
-					Player.GetComponent<PlayerHeatlhScript>().CurrStatus = PlayerHeatlhScript.Statuses.Burnt;
-	}					ExpMov.Over_State = Explore_Movement.Player_States.Tossed;
-					
-
-					Player.rigidbody.velocity = Vector3.zero;
-					ExpMov.MovementVector = Vector3.zero;
-					Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
-					break;
 				case Explore_Movement.Player_States.Interacting:
-					Player.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
-					if(Random.Range(0,100) <= BurnChance){
-					Player.GetComponent<PlayerHeatlhScript>().CurrStatus = PlayerHeatlhScript.Statuses.Burnt;
-	}					ExpMov.Over_State = Explore_Movement.Player_States.Tossed;
-					
-
-					Player.rigidbody.velocity = Vector3.zero;
-					ExpMov.MovementVector = Vector3.zero;
-					Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
-					break;
 				case Explore_Movement.Player_States.Paused:
-					Player.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
-					if(Random.Range(0,100) <= BurnChance){
-					Player.GetComponent<PlayerHeatlhScript>().CurrStatus = PlayerHeatlhScript.Statuses.Burnt;
-	}					ExpMov.Over_State = Explore_Movement.Player_States.Tossed;
-					
-
-					Player.rigidbody.velocity = Vector3.zero;
-					ExpMov.MovementVector = Vector3.zero;
-					Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
+					HurtAndTossM(Player, ExpMov, true);
 					break;
 				case Explore_Movement.Player_States.Tossed:
-					
-					Player.rigidbody.velocity = Vector3.zero;
-					ExpMov.MovementVector = Vector3.zero;
-					Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);		
+					LaunchPlayerM(Player, ExpMov);
 					break;
 				}
 				// The splash sits at the player's x, on the top of this trigger's bounds, with z
@@ -99,36 +62,15 @@
 					Player.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
 					ExpMov.Over_State = Explore_Movement.Player_States.LavaBoardingDamage;
 					Player.GetComponent<Explore_Movement>().LavaBoardingDamageM(Damage, DamageTime);
-					Player.rigidbody.velocity = Vector3.zero;
-					ExpMov.MovementVector = Vector3.zero;
-					Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
+					LaunchPlayerM(Player, ExpMov);
 					break;
 				case Explore_Movement.Player_States.Exploring:
-					Player.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
-					ExpMov.Over_State = Explore_Movement.Player_States.Tossed;
-					Player.rigidbody.velocity = Vector3.zero;
-					ExpMov.MovementVector = Vector3.zero;
-					Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
-					break;
 				case Explore_Movement.Player_States.Interacting:
-					Player.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
-					ExpMov.Over_State = Explore_Movement.Player_States.Tossed;
-					Player.rigidbody.velocity = Vector3.zero;
-					ExpMov.MovementVector = Vector3.zero;
-					Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
-					break;
 				case Explore_Movement.Player_States.Paused:
-					Player.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
-					ExpMov.Over_State = Explore_Movement.Player_States.Tossed;
-					Player.rigidbody.velocity = Vector3.zero;
-					ExpMov.MovementVector = Vector3.zero;
-					Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
+					HurtAndTossM(Player, ExpMov, false);
 					break;
 				case Explore_Movement.Player_States.Tossed:
-					
-					Player.rigidbody.velocity = Vector3.zero;
-					ExpMov.MovementVector = Vector3.zero;
-					Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);		
+					LaunchPlayerM(Player, ExpMov);
 					break;
 				}
 		}
@@ -137,4 +79,30 @@
 		public void SpawnSplashPartsM(Vector3 Pooser) {
 			Trackingtong.SpawnSalsaSplashFab(Pooser);
 		}
+		
+		/// <summary>
+		/// Shared by Exploring, Interacting and Paused: takes Damage, rolls BurnChance only when
+		/// RollBurn is set, switches to Tossed and launches. Only OnTriggerEnter rolls for a burn.
+		/// </summary>
+		void HurtAndTossM(GameObject Player, Explore_Movement ExpMov, bool RollBurn) {
+			PlayerHeatlhScript Health = Player.GetComponent<PlayerHeatlhScript>();
+			Health.CurrentHealth -= Damage;
+			// Random.Range(0,100) returns 0 to 99, so a BurnChance of 0 still burns on a
+			// roll of 0, and 99 or more always burns.
+			if(RollBurn && Random.Range(0,100) <= BurnChance){
+				Health.CurrStatus = PlayerHeatlhScript.Statuses.Burnt;
+			}
+			ExpMov.Over_State = Explore_Movement.Player_States.Tossed;
+			LaunchPlayerM(Player, ExpMov);
+		}
+		
+		/// <summary>
+		/// Velocity and MovementVector are cleared before the impulse, so the launch
+		/// height doesn't depend on how fast the player fell in.
+		/// </summary>
+		void LaunchPlayerM(GameObject Player, Explore_Movement ExpMov) {
+			Player.rigidbody.velocity = Vector3.zero;
+			ExpMov.MovementVector = Vector3.zero;
+			Player.rigidbody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
+		}
 }
